Syslog search treats the whole search text as one substring of a single column. Typing a host name and a word from the message together finds nothing, and noisy messages cannot be left out without writing a regular expression.

Outside regex mode, every word should have to occur somewhere in the searched columns, "quoted text" should stay one phrase, and a leading minus should leave out messages containing that word or phrase. Single ordinary words must find what they find today. Export must follow the same rules, and a long pasted line must not make the query grow without limit.

The part of Filter that handles plain search text builds a single pattern from all of it and asks whether message, host name, application, source address, device name or mnemonic matches that pattern. The alternatives are joined with "or", so one column alone has to contain the entire text, in the order and with the spacing in which it was typed.

That suits one word and fails as soon as someone narrows down. Take an entry from host core1 whose message is "Interface Gi0/1, changed state to down". A search for core1 down looks for the literal text "core1 down" in each column. The host name holds only the first word and the message only the second, so the entry is not found, although both words describe it exactly. Even Gi0/1 down misses it, because other words stand between the two inside the message.

The other gap is exclusion. A syslog view is mostly a matter of getting rid of chatter, and the present condition can only ask for text, never against it. The regex mode could express some of this, but it tests each column on its own as well, and a negative pattern joined with "or" across columns would let a row through as soon as one column lacks the word. So neither mode gives a usable way to say "not this".

I split the plain text into terms and give each term its own Where. Chained conditions are joined with "and", while the six columns inside one term stay joined with "or". That is precisely the wanted meaning: every word somewhere, not necessarily in the same place. For core1 down the first term is satisfied by the host name and the second by the message, and the entry comes back.

I considered rewriting the text into one pattern with wildcards between the words. It would be a smaller change, but it still ties all words to one column and to the typed order, so core1 down would stay empty. Joining the columns into one string in SQL would solve the first half only, and would allow accidental matches across the seam between two columns. Separate conditions avoid both and keep the existing ILike calls as they are.

For exclusion I need the same six-column condition negated. Writing it out twice invites the two copies to drift apart when a column is added, so the condition moves into a method that returns an expression, and a small helper wraps its body in a logical not while keeping the parameter. This has to be an expression and not a compiled delegate, because Entity Framework must still translate it to SQL. That is the reason for the System.Linq.Expressions import.

Nullable columns deserve a thought under negation. Each one is guarded with a null check before ILike, so a missing host name makes that alternative false instead of unknown. Negating the whole then gives true for a row where no column contains the term, and a message without a host name or application is not lost merely because it was excluded against. Keeping the guards inside the shared condition is therefore essential, not decoration.

The syntax should be what people already try in a search box. Whitespace separates words. A quote at the start of a term opens a phrase that runs to the next quote, and the phrase is used exactly as written. A quote with no partner, or an empty pair, is ordinary text, so a half-typed phrase does not turn into something odd and a search never silently loses its only term. A quote in the middle of a word is ordinary text too.

A minus excludes only when something other than whitespace follows it directly. A lone minus between two words remains text to be found. For down -"admin down" the present lines look for that whole string, quotes and minus included, and find practically nothing. The new lines yield the term down and the excluded phrase admin down, so "changed state to down" stays and "admin down on Gi0/2" goes. A search made only of exclusions is valid as well and returns everything that does not contain them.

This does change some searches that work today, and I want that to be deliberate. Several words now find more than before, since any row containing them side by side also contains each of them. Text beginning with a minus, such as -70, switches from finding to excluding, and someone who wants the literal value writes "-70" in quotes. Quoting several words likewise restores the contiguous match. A single ordinary word becomes one term with the same pattern and the same columns, so the tests that search for 50%, 0_1 and GI0/1 keep their counts.

Splitting introduces a cost that one pattern did not have. Someone can paste a very long log line, and each word would add another nested Where with six comparisons. Hundreds of these make an unreasonable statement and a very deep expression tree. I cap the number of terms at twenty: after nineteen, whatever is left is taken as one piece of text. Cutting the rest off would be simpler but would quietly ignore part of what was asked. Refusing the search would be worse, because pasting a line is a fair thing to do.

With the rest kept as a contiguous substring, a pasted line made of ordinary words still finds its own message: the first nineteen words occur in it, and so does the remainder. A pasted line containing a word with a leading minus is the exception, since that word excludes the very message it came from. Quotes around the line help there, and I accept that as the price of having exclusion at all.

SearchAsync and ExportAsync both build on Filter, so they pick up the new reading together and an export holds what the list shows, up to its row limit. Because Filter is private, I describe the rules on the two public methods too, briefly, and keep the detail next to the filter. Regex mode keeps the text as one pattern, since spaces, quotes and minus signs have their own meaning there. Whether the search box has a hint text that should mention the new syntax still has to be checked.

Tests should pin down the behaviour against the database, since translation matters as much as the splitting. I would cover two words that match in different columns, two words in reverse order, a quoted phrase that rejects the same words apart, and an excluded word on an entry with no host name, which must survive. An unclosed quote, a lone minus and a pasted message of more than twenty words belong there as well. One export with an exclusion is enough to show that both methods follow the same rules.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using NetMon.Core.Abstractions;
@@ -15,6 +16,12 @@
 public sealed class SyslogRepository(NetMonDbContext db) : ISyslogRepository
 {
     /// <summary>
+    /// The most terms one search text is split into. Each costs a condition over all searched
+    /// columns, so a long pasted line must not become one term per word.
+    /// </summary>
+    private const int MaxSearchTerms = 20;
+
+    /// <summary>
     /// Saves the messages at once. They are no longer tracked afterwards, saved or not, so a failed
     /// append does not stay pending in the scope's context.
     /// </summary>
@@ -32,9 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// One page of the matching messages. Every word of the search text has to occur in some
+    /// searched column; "quoted text" is one phrase, and a leading minus leaves out the messages
+    /// that contain the word or phrase. With UseRegex the text is one pattern instead.
+    /// </summary>
     public Task<PagedResult<SyslogEntry>> SearchAsync(SyslogQuery query, CancellationToken ct = default) =>
         Paging.PageAsync(Sort(Filter(query).Include(e => e.Device), query), query, ct);
 
+    /// <summary>
+    /// The first <paramref name="maxRows"/> matching messages, filtered and sorted by the same
+    /// rules as <see cref="SearchAsync"/>.
+    /// </summary>
     public async Task<IReadOnlyList<SyslogEntry>> ExportAsync(SyslogQuery query, int maxRows, CancellationToken ct = default) =>
         await Sort(Filter(query).Include(e => e.Device), query).Take(maxRows).ToListAsync(ct);
 
@@ -91,8 +107,10 @@
     /// <summary>
     /// Both time bounds are inclusive; MaxSeverity keeps that severity and the more severe ones
     /// (lower numbers). The instance filter goes through the matched device, so messages from
-    /// unknown sources drop out of it. Search matches message, host name, application, source
-    /// address, device name and mnemonic: as a case-insensitive substring, or with UseRegex as a
+    /// unknown sources drop out of it. Search looks at message, host name, application, source
+    /// address, device name and mnemonic. Its text is split into terms, each a case-insensitive
+    /// substring: all plain terms have to occur, not necessarily in the same column, and no
+    /// excluded term may occur in any of them. With UseRegex the whole text is one
     /// case-insensitive PostgreSQL regular expression.
     /// </summary>
     private IQueryable<SyslogEntry> Filter(SyslogQuery query)
@@ -133,16 +151,73 @@
             }
             else
             {
-                var pattern = Paging.ContainsPattern(search);
-                rows = rows.Where(e => EF.Functions.ILike(e.Message, pattern, Paging.Escape)
-                    || (e.Hostname != null && EF.Functions.ILike(e.Hostname, pattern, Paging.Escape))
-                    || (e.AppName != null && EF.Functions.ILike(e.AppName, pattern, Paging.Escape))
-                    || EF.Functions.ILike(e.SourceIp, pattern, Paging.Escape)
-                    || (e.DeviceName != null && EF.Functions.ILike(e.DeviceName, pattern, Paging.Escape))
-                    || (e.Mnemonic != null && EF.Functions.ILike(e.Mnemonic, pattern, Paging.Escape)));
+                foreach (var term in SplitSearch(search))
+                {
+                    var matches = AnyColumnContains(term.Text);
+                    rows = rows.Where(term.Exclude ? Not(matches) : matches);
+                }
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// True where one of the searched columns contains the text. The null checks keep the result
+    /// true or false, never unknown, so that it can be negated.
+    /// </summary>
+    private static Expression<Func<SyslogEntry, bool>> AnyColumnContains(string text)
+    {
+        var pattern = Paging.ContainsPattern(text);
+        return e => EF.Functions.ILike(e.Message, pattern, Paging.Escape)
+            || (e.Hostname != null && EF.Functions.ILike(e.Hostname, pattern, Paging.Escape))
+            || (e.AppName != null && EF.Functions.ILike(e.AppName, pattern, Paging.Escape))
+            || EF.Functions.ILike(e.SourceIp, pattern, Paging.Escape)
+            || (e.DeviceName != null && EF.Functions.ILike(e.DeviceName, pattern, Paging.Escape))
+            || (e.Mnemonic != null && EF.Functions.ILike(e.Mnemonic, pattern, Paging.Escape));
+    }
+
+    private static Expression<Func<SyslogEntry, bool>> Not(Expression<Func<SyslogEntry, bool>> condition) =>
+        Expression.Lambda<Func<SyslogEntry, bool>>(Expression.Not(condition.Body), condition.Parameters);
+
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
+    /// <summary>
+    /// Splits at whitespace. A term that starts with a quote runs to the next quote; without one,
+    /// or with nothing between the two, the quote is ordinary text. A minus right before a term
+    /// excludes it, a minus on its own is ordinary text. The last term allowed takes the rest of
+    /// the text as it stands.
+    /// </summary>
+    private static List<SearchTerm> SplitSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (true)
+        {
+            while (position < search.Length && char.IsWhiteSpace(search[position])) position++;
+            if (position == search.Length) return terms;
+            if (terms.Count == MaxSearchTerms - 1)
+            {
+                terms.Add(new SearchTerm(search[position..], Exclude: false));
+                return terms;
+            }
+
+            var exclude = search[position] == '-'
+                && position + 1 < search.Length && !char.IsWhiteSpace(search[position + 1]);
+            if (exclude) position++;
+
+            var closingQuote = search[position] == '"' ? search.IndexOf('"', position + 1) : -1;
+            if (closingQuote > position + 1)
+            {
+                terms.Add(new SearchTerm(search[(position + 1)..closingQuote], exclude));
+                position = closingQuote + 1;
+                continue;
+            }
+
+            var end = position;
+            while (end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+            terms.Add(new SearchTerm(search[position..end], exclude));
+            position = end;
+        }
     }
 
     /// <summary>The columns SortBy may name.</summary>
